The external-browser and drag handlers repeat themselves. The same outcome text for opening a browser is spelled out three times, and both exception paths build the same failed reply by hand. Unify this so the texts and the error reply cannot drift apart. Nothing the page or log receives should change.

In HandleOpenExternalBrowser the failure text is written out in full three times and the success text twice. The first copy is the message argument to CreateUnifiedResponse. The second is the error argument, which only applies on failure. The third is the log line. Each copy repeats the same `success ?` choice, and two of them repeat both interpolated strings, so any wording change has to be made in every copy, and a missed copy would make the log and the payload disagree. The two catch blocks repeat the same three steps: log the error text, build a unified response with success false and empty data and message, then wrap it in MessageHandleResult.Success with a reply requested. Only the action name and the error text differ.

For the browser path I pick the outcome text once into a local and pass that local wherever the text appears. The error argument stays `success ? null : resultMessage`, so a successful open still sends a null error. For the catch blocks I add a small private helper that takes the action, the error text and the context. It logs the text and returns the same result both blocks build today. I keep it as an instance method next to the handlers, because it relies on the base class's CreateUnifiedResponse. I also keep the comment about IsSuccess being true on exceptions, since that behaviour is the reason the helper wraps the failure in Success.

Every observable output has to stay identical. Suppose the helper reports success for "https://example.org". The response message is "已成功打开外部浏览器: https://example.org", the error is null, and that same text is logged, which matches the present lines. On failure, both message and error are "打开外部浏览器失败: https://example.org", and that text is also the log line, as now. If the drag form throws "boom" during dragMove, the result is still a Success result requesting a reply. Its response is named dragMove, with success false and error "处理拖动消息失败: dragMove, 错误: boom", and that same string is logged first. A test should assert these exact strings and the reply flag for both exception paths.

The default branch returns a Failure result with no reply, and it stays as it is. The dispatcher constructs the handler with just the form, so no caller is affected.

@@ -77,24 +77,20 @@
                     success = Common.BrowserHelper.OpenExternalBrowser(browserUrl, true, context.LogToFile);
                 }, "uiAction");
 
-                // On failure the same text is sent again as the error field. On success that field
-                // is null.
+                // The outcome text is built once and used for the message, the log line and, on
+                // failure, the error field. On success that field is null.
+                string resultMessage = success ? $"已成功打开外部浏览器: {browserUrl}" : $"打开外部浏览器失败: {browserUrl}";
                 var response = CreateUnifiedResponse("openExternalBrowser", success,
-                    new { url = browserUrl }, success ? $"已成功打开外部浏览器: {browserUrl}" : $"打开外部浏览器失败: {browserUrl}",
-                    success ? null : $"打开外部浏览器失败: {browserUrl}");
+                    new { url = browserUrl }, resultMessage, success ? null : resultMessage);
 
-                context.LogToFile(success ? $"已成功打开外部浏览器: {browserUrl}" : $"打开外部浏览器失败: {browserUrl}");
+                context.LogToFile(resultMessage);
                 return MessageHandleResult.Success(response, true);
             }
             catch (Exception ex)
             {
-                string errorMessage = $"打开外部浏览器异常: {ex.Message}";
-                context.LogToFile(errorMessage);
                 // An exception still yields IsSuccess true with a reply, so the page learns of the
                 // failure only from the payload.
-                return MessageHandleResult.Success(
-                    CreateUnifiedResponse("openExternalBrowser", false, null, null, errorMessage),
-                    true);
+                return CreateErrorResult("openExternalBrowser", $"打开外部浏览器异常: {ex.Message}", context);
             }
         }
 
@@ -122,12 +118,19 @@
             }
             catch (Exception ex)
             {
-                string errorMessage = $"处理拖动消息失败: {action}, 错误: {ex.Message}";
-                context.LogToFile(errorMessage);
-                return MessageHandleResult.Success(
-                    CreateUnifiedResponse(action, false, null, null, errorMessage),
-                    true);
+                return CreateErrorResult(action, $"处理拖动消息失败: {action}, 错误: {ex.Message}", context);
             }
+        }
+
+        /// <summary>
+        /// Logs the error text and wraps it in a failed unified response that still requests a reply.
+        /// </summary>
+        private MessageHandleResult CreateErrorResult(string action, string errorMessage, IMessageHandleContext context)
+        {
+            context.LogToFile(errorMessage);
+            return MessageHandleResult.Success(
+                CreateUnifiedResponse(action, false, null, null, errorMessage),
+                true);
         }
     }
 }
